The unit-selection screen finds each unit button's title, description, background, badge and icon by repeating the same string-keyed lookup over a dozen times. These lookups are spread across the text refresh, the enabled-state refresh and the skin refresh. The icon is looked up twice in one loop iteration, once in each branch. A typo in any copy of a child name would only fail at runtime, and a renamed child has to be hunted down everywhere. Each child should be found in exactly one place, with the screen's behaviour unchanged.

Every unit button built in InitFromList carries five named children. "Background Image", "New Image", "Title" and "Description" hang directly off the button, and "Icon Image" hangs off the background image. Three methods later find those children again. Each one does it by writing out `Controls.First(x => x.Name == "...") as Label` or `as ImageBox` with the name as a literal. RefreshUnitItems does this twice per button. RefreshAllControlsSkins does it twice per button. RefreshButtons does it the most: title, description, background and badge in its first loop, the icon in both the locked branch and the unlocked tail, and the background again in the full-toolbar loop and the already-slotted loop.

The doc comment on InitFromList admits the weakness: renaming a child breaks those lookups. The cost is that every name lives in several places, and a misspelling in any one of them compiles cleanly. It would then throw an InvalidOperationException from First the first time the screen is shown. Nothing checks that the literal in a lookup matches the literal used when the child was created.

I want one small helper per child that knows its name and its control type. The children sit at two depths, so the icon helper takes the background image rather than the button. That mirrors how InitFromList parents it, and RefreshButtons already holds the background when it needs the icon. Under those accessors sits a single generic FindChild that performs the First lookup and the `as` cast. This keeps the exact semantics of today's code: a missing name still throws from First, and a child of the wrong type still comes back null from `as`. I constrain the type parameter to Control so that `as T` is legal and so that the parent's Controls enumeration matches the Controls used today.

The code itself suggests an alternative: pull the names out into string constants and keep the First calls inline. That would fix the typo risk, but it would leave the casts and the lambda repeated everywhere. It also means touching every Name assignment in InitFromList. The accessor approach removes the repetition where it actually is, at the reading sites. InitFromList stays the single place that writes the names, and the accessors become the single place that reads them. I update the InitFromList comment to say that a rename now has to be matched in the lookup helpers, rather than in three separate methods.

Inside RefreshButtons I also hoist the icon lookup above the `if (unitInfo.IsLocked)` test. Today both the locked branch and the fall-through perform the identical lookup on the same background image and differ only in the texture they assign. With one lookup before the branch, the locked path sets NotAvaliableTexture and continues, and the unlocked path sets unitInfo.Image. The comment above the branch still describes exactly that, so it stays as it is.

The two later loops in RefreshButtons each fetch the background only to mark it unavailable. I replace their lookup lines with the background accessor. I leave the texture assignment lines untouched, including their stray second semicolons, because cleaning those up is not what this change is about.

Take a locked unit on a toolbar with free slots. Today the first loop sets Enabled to false and the background to ButtonBackTextureUnavailable, and hides the badge. It then finds the icon, sets it to NotAvaliableTexture, empties the description, rewrites the title and continues. With the new lines, the same five children are found through the accessors, in the same order, and receive the same values. The only difference is that the icon lookup happens just before the branch instead of inside it.

Now take an unlocked, new rifle marine that has just been added to a toolbar with MaxSlots 6 and 2 locked slots, making four used slots. The first loop enables the button, restores the normal background, shows the badge if IsNew is still set, and restores its own icon. Because Slots.Count equals 6 − 2, the full branch then fetches each background and marks every button unavailable and disabled. That happens in both versions; only the lookup expression is different.

The reordering of the icon lookup has one subtle edge. If a background image somehow lacked its icon child, the exception would now be raised just before the IsLocked test rather than inside the chosen branch. Both branches perform that lookup today, so every unit reaches it either way, and no state is written between the old and the new position. The observable behaviour, including when it throws, is therefore the same. Callers are unaffected. The tutorial subclass calls RefreshButtons and HideAllControls, and neither signature changes. The helpers are private statics, so nothing outside the class can start depending on them.

A test should build the screen with at least one locked unit, one unlocked new unit and a toolbar that can be filled. It should then assert three things after Enter and after each add or remove: the title and description texts, which of the icon, background and badge textures each button shows, and each button's Enabled flag. Those values must match what the screen produces today. A second check could rename nothing and merely confirm that every accessor returns a non-null control for every unit button. That would catch any future drift between the names written in InitFromList and the names read back.

@@ -212,9 +212,45 @@
         }
 
         /// <summary>
-        /// Creates one button per playable unit, with named child controls. RefreshButtons,
-        /// RefreshUnitItems and RefreshAllControlsSkins look these children up by name, so renaming
-        /// one breaks those lookups.
+        /// Finds a child control by the name InitFromList gave it. Like a plain First lookup, it
+        /// throws when no child has that name.
+        /// </summary>
+        static T FindChild<T>(Control parent, string name) where T : Control
+        {
+            return parent.Controls.First(x => x.Name == name) as T;
+        }
+
+        static Label GetTitleLabel(Button unitItemButton)
+        {
+            return FindChild<Label>(unitItemButton, "Title");
+        }
+
+        static Label GetDescriptionLabel(Button unitItemButton)
+        {
+            return FindChild<Label>(unitItemButton, "Description");
+        }
+
+        static ImageBox GetBackgroundImage(Button unitItemButton)
+        {
+            return FindChild<ImageBox>(unitItemButton, "Background Image");
+        }
+
+        static ImageBox GetNewImage(Button unitItemButton)
+        {
+            return FindChild<ImageBox>(unitItemButton, "New Image");
+        }
+
+        /// <summary>
+        /// The icon is a child of the background image, not of the unit button itself.
+        /// </summary>
+        static ImageBox GetIconImage(ImageBox backgroundImage)
+        {
+            return FindChild<ImageBox>(backgroundImage, "Icon Image");
+        }
+
+        /// <summary>
+        /// Creates one button per playable unit, with named child controls. The lookup helpers
+        /// above find these children by name, so renaming one must be matched there.
         /// </summary>
         void InitFromList(List<UnitInfo> items)
         {
@@ -339,10 +375,10 @@
                 // assumed present, since First throws when no match exists.
                 unitInfo = unitItemButton.Tag as UnitInfo;
 
-                titleLabel = unitItemButton.Controls.First(x => x.Name == "Title") as Label;
+                titleLabel = GetTitleLabel(unitItemButton);
                 titleLabel.Text = LocalizationManager.CurrentLocalization.GetStringById(unitInfo.UnitTitleID);
 
-                descriptionLabel = unitItemButton.Controls.First(x => x.Name == "Description") as Label;
+                descriptionLabel = GetDescriptionLabel(unitItemButton);
                 descriptionLabel.Text = LocalizationManager.CurrentLocalization.GetStringById("UnitLevelDescriptionText") + (unitInfo.Upgrade.CurrentLevel + 1).ToString();
             }
         }
@@ -367,26 +403,27 @@
             foreach (Button item in unitItems)
             {
                 unitInfo = item.Tag as UnitInfo;
-                titleLabel = item.Controls.First(x => x.Name == "Title") as Label;
-                descriptionLabel = item.Controls.First(x => x.Name == "Description") as Label;
+                titleLabel = GetTitleLabel(item);
+                descriptionLabel = GetDescriptionLabel(item);
 
                 item.Enabled = !unitInfo.IsLocked;
 
-                backgroundImage = item.Controls.First(x => x.Name == "Background Image") as ImageBox;
+                backgroundImage = GetBackgroundImage(item);
                 backgroundImage.Image = unitInfo.IsLocked ? GameConfig.CurrentConfig.GUIPrefabs.ButtonBackTextureUnavailable : GameConfig.CurrentConfig.GUIPrefabs.ButtonBackTextureNormal;
-                newImage = item.Controls.First(x => x.Name == "New Image") as ImageBox;
+                newImage = GetNewImage(item);
                 // Shows the badge only for units that are unlocked and still flagged as new.
                 // chooseUnitButtonClick clears the flag once the unit is picked.
                 newImage.Visible = (unitInfo.IsNew && unitInfo.IsLocked == false);
 
                 item.Enabled &= !unitInfo.IsLocked;
+
+                iconControl = GetIconImage(backgroundImage);
 
                 // Locked units show the not-available icon and an empty description. Unlocked
                 // units get their own icon restored below, which undoes a lock shown by an earlier
                 // call.
                 if (unitInfo.IsLocked)
                 {
-                    iconControl = backgroundImage.Controls.First(x => x.Name == "Icon Image") as ImageBox;
                     iconControl.Image = guiPrefabs.NotAvaliableTexture;
                     descriptionLabel.Text = "";
                     titleLabel.Text = LocalizationManager.CurrentLocalization.GetStringById(unitInfo.UnitTitleID);
@@ -394,7 +431,6 @@
                     continue;
                 }
 
-                iconControl = backgroundImage.Controls.First(x => x.Name == "Icon Image") as ImageBox;
                 iconControl.Image = unitInfo.Image;
             }
 
@@ -404,7 +440,7 @@
             {
                 foreach (Button item in unitItems)
                 {
-                    backgroundImage = item.Controls.First(x => x.Name == "Background Image") as ImageBox;
+                    backgroundImage = GetBackgroundImage(item);
                     backgroundImage.Image = GameConfig.CurrentConfig.GUIPrefabs.ButtonBackTextureUnavailable; ;
 
                     item.Enabled = false;
@@ -422,7 +458,7 @@
 
                         item.Enabled = false;
 
-                        backgroundImage = item.Controls.First(x => x.Name == "Background Image") as ImageBox;
+                        backgroundImage = GetBackgroundImage(item);
                         backgroundImage.Image = GameConfig.CurrentConfig.GUIPrefabs.ButtonBackTextureUnavailable; ;
                     }
                 }
@@ -472,8 +508,8 @@
             Label descriptionLabel;
             foreach (Button unitItemButton in unitItems)
             {
-                titleLabel = unitItemButton.Controls.First(x => x.Name == "Title") as Label;
-                descriptionLabel = unitItemButton.Controls.First(x => x.Name == "Description") as Label;
+                titleLabel = GetTitleLabel(unitItemButton);
+                descriptionLabel = GetDescriptionLabel(unitItemButton);
 
                 Helper.SetSkin(unitItemButton, manager.Skin.Controls["Custom.Button.Shop"]);
                 Helper.SetSkin(titleLabel, manager.Skin.Controls["Custom.Label.Base"]);
